When completion is requested with the cursor in the middle of a word, the accepted item always replaces the entire word, including the part after the cursor. Someone typing a new name directly in front of an existing one therefore loses the existing name. Let the code that creates the constraint language choose that only the typed part is replaced. Replacing the whole word stays the default. String literals, and completion with text selected, should still replace the whole token. Two languages that differ in this choice should not count as equal.

GetAutoCompletionInfo finds the token at the cursor and, when that token is a completable word, takes the text before the cursor as the prefix. The replacement range it builds does not stop at the cursor, though: its length is always token.Text.Length. The prefix and the range disagree whenever the cursor is inside a word, and whatever stands after the cursor is overwritten without taking part in the choice of items.

That is the right behaviour when someone corrects a name in place, and the wrong one when someone types in front of an existing name. Take the text "[CuName = 1]" with the cursor at 3, just after "Cu" was typed before "Name". The token is "CuName" and starts at offset 1, so completionText is Substring(0, 2), which is "Cu". The range has length 6. If the user picks an item called "Customer", the result is "[Customer = 1]" and "Name" is gone.

Both readings are legitimate, so I want a choice rather than a new fixed rule. I add a ReplaceWholeWord property with a default of true, plus a constructor taking the same value. With it set to false, the example gives a range of length 2 at the same line and column, and accepting "Customer" leaves "[CustomerName = 1]". The two names still touch, but the user can now type a separator between them instead of retyping the lost one.

The existing callers, the access rule form and the constraint editor form, construct the language with only a context. I keep that constructor and let it delegate with true, so they compile unchanged and get the same ranges as now. The null check moves into the longer constructor with the same exception and the same parameter name, so a null context is rejected identically through either one.

I considered deciding automatically, for example by replacing only the prefix whenever the cursor is not at the end of the word. That would change what every current user gets when fixing a misspelled name in the middle, and nothing in the text says which of the two the user meant. Passing the choice to GetAutoCompletionInfo as a parameter is no better, because that method is probably dictated by ITextEditorLanguage, and a per-language setting does not disturb that contract. The prefix itself stays as it is, so the list of offered items does not depend on the setting.

String literals need an exception. Some completable tokens are probably quoted values such as '[%CurrentUser%]', where an item brings its own closing part. With "'[%Cu%]'" and the cursor at 5, a prefix-only range would cover "'[%Cu" and leave "%]'" behind, so accepting a complete literal would produce a doubled ending. For STRING and INCOMPLETE_STRING tokens I therefore keep the full token length, here 8, whatever the setting says. IsAutoCompletionChar already tests for exactly those two types, so I move the test into a small IsStringToken helper that both places use; its answer there stays false inside strings and unchanged elsewhere.

A selection is the other case where prefix-only replacement is doubtful. The branch that handles a token ignores selectionLength today and covers the whole token. If the new mode covered only the prefix, selected characters inside the word would survive the completion, which is not what a selection suggests. Extending the prefix by the selection length would depend on which end of the selection the cursor marks, and that is not something I want to guess. So the prefix-only range applies only when selectionLength is 0, and a selection keeps the present result.

The boundaries work out simply. With the cursor at the end of a word, the prefix is the entire token and both modes give the same length. With the cursor at the very start of a word, if the token lookup reports that word, the prefix is empty and the new mode yields a zero-length range at the token start, which is a plain insertion. I still have to check that TextRange accepts a length of 0, though the default range from an unselected cursor probably has that form already.

Equality has to take the setting into account. Equals compares only the contexts now, so two languages that produce different replacement ranges would look interchangeable, and an editor that skips setting an equal language could keep the wrong mode. I add the setting to the comparison and leave the hash code alone: equal languages still have equal contexts, so the contract holds, and languages differing only in the mode merely share a hash. The comment there needs to say so.

Tests should pin the "[CuName = 1]" example in both modes, expecting prefix "Cu" each time and lengths 6 and 2. Further cases should cover the cursor at the end of the word, a quoted literal with the setting off, and a nonzero selection with the setting off, the last two expecting the full token length. One more should confirm that the single-argument constructor reports ReplaceWholeWord as true and that languages sharing a context but differing in the setting are unequal.

@@ -3,7 +3,8 @@
  * confirm characters, syntax coloring and error checking. Each call lexes or parses the text
  * again. GetAutoCompletionInfo parses only the text before the cursor, with auto-completion
  * enabled, so the parser records which AutoCompletionState applies there. It then locates the
- * token at the cursor to find the typed prefix and the range to replace. The context is used for
+ * token at the cursor to find the typed prefix and the range to replace. ReplaceWholeWord decides
+ * whether that range runs to the end of the word or stops at the cursor. The context is used for
  * parsing, for completion and for post-processing before error checks, and the constructor and
  * setter reject null.
  */
@@ -44,13 +45,38 @@
             21,
         };
 
+        private bool replaceWholeWord;
+
         public XPathConstraintLanguage(XPathConstraintContext context)
+            : this(context, true)
+        {
+        }
+
+        public XPathConstraintLanguage(XPathConstraintContext context, bool replaceWholeWord)
         {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
             this.context = context;
+            this.replaceWholeWord = replaceWholeWord;
+        }
+
+        /// <summary>
+        /// Whether an accepted completion replaces the whole word at the cursor (the default) or
+        /// only the part typed before the cursor. String literals, and completion with text
+        /// selected, always replace the whole token.
+        /// </summary>
+        public bool ReplaceWholeWord
+        {
+            get
+            {
+                return replaceWholeWord;
+            }
+            set
+            {
+                replaceWholeWord = value;
+            }
         }
 
         public XPathConstraintContext Context
@@ -103,11 +129,11 @@
                     || NameUtil.IsValidName(NameConfig.AllowReservedWordsConfig, token.Text).Successful)
                 {
                     // The prefix is the part of the token before the cursor. With offsetPerChar 10
-                    // and cursor 12, token "Name" gives "Na". The replacement then covers the
-                    // whole token, 4 characters, from its line and column.
+                    // and cursor 12, token "Name" gives "Na". The replacement starts at the
+                    // token's line and column and covers 4 characters, or only the 2 typed ones
+                    // when ReplaceWholeWord is off.
                     completionText = token.Text.Substring(0, cursor - offsetPerChar);
-                    replacementRange = new TextRange(
-                        token.Line, token.CharPositionInLine, token.Text.Length);
+                    replacementRange = GetTokenReplacementRange(token, completionText, selectionLength);
                 }
             }
 
@@ -133,15 +159,26 @@
             IToken token = AntlrUtil.FindToken(XPathConstraint.CreateLexer(text), cursor);
             // Inside a string or incomplete string token the answer is false whatever the
             // character.
-            if (token != null)
-            {
-                if (token.Type == XPathConstraintLexer.STRING
-                    || token.Type == XPathConstraintLexer.INCOMPLETE_STRING)
-                {
-                    return false;
-                }
+            if (token != null && IsStringToken(token))
+            {
+                return false;
             }
             return Array.IndexOf(chars, c) >= 0;
+        }
+
+        private TextRange GetTokenReplacementRange(IToken token, string completionText, int selectionLength)
+        {
+            // Keeping the rest of a string literal would leave a stray closing part behind, and
+            // keeping the rest of a word could leave selected text in place.
+            bool keepRest = !replaceWholeWord && selectionLength == 0 && !IsStringToken(token);
+            int length = keepRest ? completionText.Length : token.Text.Length;
+            return new TextRange(token.Line, token.CharPositionInLine, length);
+        }
+
+        private static bool IsStringToken(IToken token)
+        {
+            return token.Type == XPathConstraintLexer.STRING
+                || token.Type == XPathConstraintLexer.INCOMPLETE_STRING;
         }
 
         public SyntaxColoringString GetSyntaxColoringString(string text)
@@ -250,9 +287,11 @@
         public override bool Equals(object obj)
         {
             XPathConstraintLanguage other = obj as XPathConstraintLanguage;
-            // Languages are equal when their contexts are equal; GetHashCode uses the context too,
-            // so the two agree.
-            return other != null && other.Context.Equals(this.Context);
+            // Languages are equal when their contexts and ReplaceWholeWord are equal; GetHashCode
+            // uses the context only, so equal languages still have equal hash codes.
+            return other != null
+                && other.ReplaceWholeWord == this.ReplaceWholeWord
+                && other.Context.Equals(this.Context);
         }
 
         public override int GetHashCode()
